Every notice these Utility tests save carries the same type code, because the save helper hard-wires Audit_唯一参数. That leaves untested how Utility behaves when more than one warning type is involved. We don't know whether a second type code gets its own type row. We don't know whether one project can hold a notice of each type without one overwriting the other, or whether re-saving, re-addressing and clearing a business touch the right notices. The tests should be able to save notices of any type and pin down those behaviours, while the existing cases keep working unchanged.

The file's private Save helper forwards to Utility.SaveWarnInfo with WarningTypeEnum.Audit_唯一参数 baked in. Only the project, the title, the receive type and the recipients vary. The header comment says this openly: all saved notices share one type code. The NoticeOf helper leans on that assumption too. It searches MessageInfo by Proj_ID and calls Single, which is only safe while a project can never have more than one notice.

So the suite only ever exercises one type. The code under test clearly cares about types, though. SaveWarnInfo takes a WarningTypeEnum, GetWarnTypeIDByTypeCode maps a code to a type id, and UpdateWarnPersonInfo takes a type code and, as one test already shows, returns false when the project has no notice with that code. That false result suggests notices are keyed by project and type code together. Nothing here checks the positive side of that key: that a second type on the same project gets its own notice and is updated separately.

The smallest useful step is to let tests choose the type without disturbing the many existing Save calls. I considered adding an optional WarningTypeEnum parameter to Save itself. It would have to sit before the params array, and then a call like Save(project, "待审核", 0, "zhang") would bind "zhang" positionally to the enum slot and fail to compile. A separate helper, SaveTyped, avoids that. It takes the type as its second argument, and Save becomes a one-line call to it with Audit_唯一参数. Every existing call keeps its exact meaning, and the fixed content, "内容", the HandleStart status, the nulls and "SYSTEM" now live in one place.

NoticeOf needs the same widening. Once a project holds two notices, NoticeOf(project) would throw from Single. That is exactly right for the old tests, since their doc comment says each use also asserts one notice per project, so I leave it alone. I add an overload that takes the type. It looks up the type id through Utility.GetWarnTypeIDByTypeCode and picks the single notice of the project whose TypeId matches. The overload still throws if a project somehow ends up with two notices of the same type, so it keeps the "one notice per key" check built in.

Here is a concrete example. Take a project p, then call Save(p, "待审核", 0, "zhang") followed by SaveTyped(p, Audit_通过, "已通过", 0, "zhang"). Today the second call cannot be expressed at all. If someone wrote it inline, NoticeOf(p) would throw because Search returns two rows. With the new helpers, NoticeOf(p, Audit_唯一参数) and NoticeOf(p, Audit_通过) each return one row. Titles("zhang") should then give "已通过" before "待审核", following the ordering the existing test describes, where the later notice comes first.

The first new case is about type registration. Saving one notice with Audit_唯一参数 and another with Audit_通过, on two fresh projects, should leave exactly two MessageType rows. The Audit_通过 row should carry "已通过" as its ShowName, mirroring the existing check that a type is named after its first title. The lookup for Audit_通过 should return the TypeId of the notice saved with it, and the two notices should point to different type ids. I materialise the search once with ToList so the count and the Single filter look at the same rows.

The second new case is about one project with two types. It checks that the project ends up with two MessageInfo rows and that zhang sees both titles. It then re-saves only the Audit_通过 notice as "再通过". I don't assert order after that resave, because I don't know whether the ordering follows creation or update time. Instead I assert that zhang still sees exactly two titles, "再通过" and "待审核", which shows the resave overwrote only its own type's notice. Then UpdateWarnPersonInfo for Audit_通过 with li must return true. It is the positive twin of the existing false case. Afterwards li should see only "再通过" and zhang only "待审核".

The third new case is about clearing. ClearWarnInfo takes nothing but a project id, so it probably finishes every notice of that business regardless of type. With two types saved on one project and then cleared, zhang should see nothing. Both notices, fetched through the typed NoticeOf, should stay as rows marked HandleFinish. This extends the existing clearing test, which only ever had one notice per project.

I place each new test next to the existing test it extends. The type-row case follows the one about registering an unknown type once. The per-type notice case follows the recipient-update test. The clearing case follows the business-clearing test. That keeps related assertions together for a reader.

The header comment becomes false once notices can differ in type, so I reword it. Save's fixed arguments still mean its notices share one type code, and SaveTyped exists for tests that need several. Save's own doc comment stays accurate because it still describes what Save does. The new helpers get short summaries in the same style.

For edge cases, both SaveTyped and the typed NoticeOf rely on FreshDatabase giving each test a clean store. The first new test's count of exactly two MessageType rows depends on that, just as the existing Assert.Single over MessageType already does. The typed NoticeOf resolves the type id at call time. It must therefore only be called after a save of that type, otherwise the lookup yields Guid.Empty and Single throws. All uses follow a save, so that holds. Titles is probably provided by the base fixture, and I use it the same way the existing tests do, with Count and Contains from LINQ and xunit on its result.

None of this changes what the existing tests assert or how they call the helpers. Save keeps its signature. NoticeOf(Guid) keeps its body. No production code is touched. The only observable difference is three more facts and two more private helpers in the class.

@@ -1,8 +1,9 @@
 /*
  * Tests how Utility saves, re-saves, re-addresses and clears notices, checking the stored
  * MessageInfo and MessageType rows and the titles that named recipients can see. Every test makes
- * its own project ids, and Save fixes every argument except project, title, receive type and
- * recipients, so all saved notices share one type code.
+ * its own project ids. Save fixes every argument except project, title, receive type and
+ * recipients, so the notices it saves share one type code; SaveTyped also takes the warning type,
+ * for the tests that need notices of several types.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,15 @@
         /// </summary>
         private static bool Save(Guid project, string title, int recieveType, params string[] recipients)
         {
-            return Utility.SaveWarnInfo(project, WarningTypeEnum.Audit_唯一参数, title, "内容", "", (int)WarnHandleStatusEnum.HandleStart,
+            return SaveTyped(project, WarningTypeEnum.Audit_唯一参数, title, recieveType, recipients);
+        }
+
+        /// <summary>
+        /// Like Save, but saves the notice with the given warning type instead of Audit_唯一参数.
+        /// </summary>
+        private static bool SaveTyped(Guid project, WarningTypeEnum type, string title, int recieveType, params string[] recipients)
+        {
+            return Utility.SaveWarnInfo(project, type, title, "内容", "", (int)WarnHandleStatusEnum.HandleStart,
                 recieveType, recipients, null, null, null, "SYSTEM");
         }
 
@@ -34,6 +43,16 @@
         private static Model.Warning.MessageInfo NoticeOf(Guid project)
         {
             return BLL.Warning.MessageInfo.Search<Model.Warning.MessageInfo>(Proj_ID: project).Single();
+        }
+
+        /// <summary>
+        /// The project's notice of the given type; Single throws unless the project has exactly one
+        /// notice of that type.
+        /// </summary>
+        private static Model.Warning.MessageInfo NoticeOf(Guid project, WarningTypeEnum type)
+        {
+            var typeId = Utility.GetWarnTypeIDByTypeCode((int)type);
+            return BLL.Warning.MessageInfo.Search<Model.Warning.MessageInfo>(Proj_ID: project).Single(m => m.TypeId == typeId);
         }
 
         [Fact]
@@ -61,6 +80,23 @@
             // The later notice is expected first.
             Assert.Equal(new[] { "再审核", "待审核" }, Titles("zhang"));
             Assert.Equal(new[] { "待审核" }, Titles("li"));
+        }
+
+        [Fact]
+        public void EachTypeCodeGetsItsOwnTypeRow()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            Assert.True(SaveTyped(first, WarningTypeEnum.Audit_唯一参数, "待审核", 0, "zhang"));
+            Assert.True(SaveTyped(second, WarningTypeEnum.Audit_通过, "已通过", 0, "zhang"));
+
+            // Two type codes give two MessageType rows, each named after the title saved with it.
+            var types = BLL.Warning.MessageType.Search<Model.Warning.MessageType>().ToList();
+            Assert.Equal(2, types.Count);
+            Assert.Equal("已通过", types.Single(t => t.TypeCode == (int)WarningTypeEnum.Audit_通过).ShowName);
+            // The lookup returns the type id of the notice saved with that code, and the two
+            // notices point to different types.
+            Assert.Equal(NoticeOf(second).TypeId, Utility.GetWarnTypeIDByTypeCode((int)WarningTypeEnum.Audit_通过));
+            Assert.NotEqual(NoticeOf(first).TypeId, NoticeOf(second).TypeId);
         }
 
         [Fact]
@@ -102,6 +138,29 @@
         }
 
         [Fact]
+        public void OneProjectKeepsOneNoticePerType()
+        {
+            var project = Guid.NewGuid();
+            SaveTyped(project, WarningTypeEnum.Audit_唯一参数, "待审核", 0, "zhang");
+            SaveTyped(project, WarningTypeEnum.Audit_通过, "已通过", 0, "zhang");
+
+            // A second type on the same project adds a notice instead of overwriting the first.
+            Assert.Equal(2, BLL.Warning.MessageInfo.Search<Model.Warning.MessageInfo>(Proj_ID: project).Count());
+            Assert.Equal(new[] { "已通过", "待审核" }, Titles("zhang"));
+
+            // Saving one type again overwrites only that type's notice.
+            Assert.True(SaveTyped(project, WarningTypeEnum.Audit_通过, "再通过", 0, "zhang"));
+            Assert.Equal(2, Titles("zhang").Count());
+            Assert.Contains("再通过", Titles("zhang"));
+            Assert.Contains("待审核", Titles("zhang"));
+
+            // Updating the recipients of one type moves only that type's notice.
+            Assert.True(Utility.UpdateWarnPersonInfo(project, (int)WarningTypeEnum.Audit_通过, new[] { "li" }, 0));
+            Assert.Equal(new[] { "再通过" }, Titles("li"));
+            Assert.Equal(new[] { "待审核" }, Titles("zhang"));
+        }
+
+        [Fact]
         public void ClearingABusinessHidesItsNotice()
         {
             // Clearing a project that has no notice still reports success.
@@ -119,6 +178,20 @@
         }
 
         [Fact]
+        public void ClearingABusinessHidesItsNoticesOfEveryType()
+        {
+            var project = Guid.NewGuid();
+            SaveTyped(project, WarningTypeEnum.Audit_唯一参数, "待审核", 0, "zhang");
+            SaveTyped(project, WarningTypeEnum.Audit_通过, "已通过", 0, "zhang");
+
+            // Clearing the project finishes both notices but keeps their rows.
+            Assert.True(Utility.ClearWarnInfo(project));
+            Assert.Empty(Titles("zhang"));
+            Assert.Equal((int)WarnHandleStatusEnum.HandleFinish, NoticeOf(project, WarningTypeEnum.Audit_唯一参数).HandleStatus);
+            Assert.Equal((int)WarnHandleStatusEnum.HandleFinish, NoticeOf(project, WarningTypeEnum.Audit_通过).HandleStatus);
+        }
+
+        [Fact]
         public void ClearingANoticeForOneUserLeavesTheOthers()
         {
             Guid person = Guid.NewGuid(), company = Guid.NewGuid();
